When the search window loads its results more than once, the condition it adds for the current component is added again on top of the one already in the shared search expression. Changing the status choice from empty to loaded therefore asks for both at once and finds nothing, and a status condition standing alone gets wrapped into a malformed expression on the next load. Each load should carry the component's condition once, matching the current choice. Expressions that other code has set or replaced in between must be treated as they are today. The status condition may lose its leading space.

LoadDataSet writes its working filter into CommonFunctions.stringSrchExpression, which is shared and keeps its final form after a normal call. The next call starts from that form instead of from what the user searched for. The component step then appends its clause with a plain concatenation, without asking whether a clause from the last load is already there. The window calls this method from several places, so repeated loads in one window are ordinary use.

For most components the repeat is only clutter: the comment's own example, "AND (X)AND (TYPE = 'LME')", gains a second "AND (TYPE = 'LME')" on the next load, and the rows stay the same. The status condition is worse, because its value comes from radio buttons. Take the expression "NAME = 'A'", no extra filter, only the status condition in play, and the empty button checked. The first load gives "AND (NAME = 'A') AND (TRANS_STATUS = 'EMPTY')". Switching to loaded and reloading gives "AND (NAME = 'A') AND (TRANS_STATUS = 'EMPTY') AND (TRANS_STATUS = 'LOADED')", which no row can satisfy. Choosing all afterwards does not help, since the earlier clauses stay in place.

There is a second fault in the same clause. It starts with a space, so when the expression is empty and there is no filter, the first load leaves " AND (TRANS_STATUS = 'EMPTY')". The first phase takes anything that does not begin with "AND (" as not yet wrapped, so the next load turns it into "AND ( AND (TRANS_STATUS = 'EMPTY'))" before appending the clause again. That is not a valid condition.

The obvious remedy is to append a clause only if the expression does not already contain it. That stops exact repeats, but not the switch from empty to loaded, because the two clauses differ. Cutting known clauses out by text would cover the switch, but it could also remove a condition the user had asked for in the same words. I prefer to remember two values per window: the expression just before the component condition, and the finished expression. If the next load finds the finished one untouched, it goes back to the earlier one and builds from there.

With that in place, the first load of the example gives "AND (NAME = 'A')AND (TRANS_STATUS = 'EMPTY')". After the switch, the load returns to "AND (NAME = 'A')" and ends with "AND (NAME = 'A')AND (TRANS_STATUS = 'LOADED')". Choosing all leaves just "AND (NAME = 'A')". I also drop the leading space from the status clause, so even when it is the whole expression it begins with "AND (" and is recognised as wrapped, including by a load that has no remembered values. The clause still follows a closing parenthesis directly, as in the "AND (X)AND (TYPE = 'LME')" form.

The comparison is exact on purpose. If another search, a cleared expression or any other code has changed the shared value, it no longer equals the remembered one, and the load proceeds as it does now. An empty remembered value is skipped, so a first load is unaffected. I store both values together once the expression is complete, so an exception halfway through cannot leave a mismatched pair. The starting point is taken after the first phase, which means the filter condition keeps its present handling.

The step back has to come before GetExpressionVersion, because that call may rewrite the expression and the comparison would then miss. It probably copes with the shorter expression just as it does with the finished one, but that still has to be checked. The overload that takes a record range should be checked too, in case it extends the expression on its own; if it does, the values differ and nothing is taken back.

A test should load twice with the same choice and expect an identical expression, then switch from empty to loaded and to all and expect the forms above. It should also start from an empty expression with only a status chosen, and replace the shared expression between two loads to confirm that the new value is used as given.

@@ -33,11 +33,19 @@
     /// </summary>
     public partial class Search : Window
     {
+        // The shared expression as it stood before the last load added the component condition.
+        private string stringSrchExpressionBase = null;
+
+        // The finished expression of the last load. While the shared expression still equals it,
+        // the next load can go back to stringSrchExpressionBase.
+        private string stringSrchExpressionBuilt = null;
+
         /// <summary>
-        /// Works in a fixed order: wrap and extend the shared expression, compute the record range,
-        /// build the argument array, invoke the search method, then apply the result or show its
-        /// errors. The shared expression keeps its final form after the call unless no records are
-        /// found during boolLoad or the search fails, in which case it is cleared.
+        /// Works in a fixed order: take back the component condition of the previous load, wrap and
+        /// extend the shared expression, compute the record range, build the argument array, invoke
+        /// the search method, then apply the result or show its errors. The shared expression keeps
+        /// its final form after the call unless no records are found during boolLoad or the search
+        /// fails, in which case it is cleared.
         /// </summary>
         private void LoadDataSet()
         {
@@ -51,8 +59,16 @@
                 intRecordFrom = 1;
                 intRecordTo = intMaxRow;
 
-                // Runs before the shared expression is read, so whatever it leaves there is what
-                // the wrapping below works on.
+                // The shared expression still holds the component condition of the last load. If
+                // nothing has changed it since, that condition is taken back here, so it is not
+                // repeated and a changed radio button choice replaces the earlier one.
+                if (!string.IsNullOrEmpty(stringSrchExpressionBuilt) && CommonFunctions.stringSrchExpression == stringSrchExpressionBuilt)
+                {
+                    CommonFunctions.stringSrchExpression = stringSrchExpressionBase;
+                }
+
+                // Runs before the shared expression is wrapped, so whatever it leaves there is
+                // what the wrapping below works on.
                 GetExpressionVersion();
                 // First phase: a non-empty expression that is not yet wrapped is put inside "AND
                 // (...)" so it can follow an existing WHERE clause. For example, "NAME = 'A'" with
@@ -90,6 +106,9 @@
                         }
                     }
                 }
+
+                // Kept so that the next load can start again without the component condition.
+                string stringBeforeComponent = CommonFunctions.stringSrchExpression;
 
                 // Second phase: adds a condition fixed by the prefix of stringComponentName. The
                 // prefixes are tested in order and only the first match applies, so "FCL0303" gets
@@ -190,7 +209,9 @@
                 else
                 {
                     // Appends the component condition as its own clause, with no separating space
-                    // on most entries. For example, "AND (X)" becomes "AND (X)AND (TYPE = 'LME')".
+                    // on any entry, so a clause that starts the expression begins with "AND (" and
+                    // counts as wrapped on the next load.
+                    // For example, "AND (X)" becomes "AND (X)AND (TYPE = 'LME')".
                     // When the expression is null or empty, C# concatenation treats null as empty,
                     // so the result is just the clause.
                     if (stringComponentName.StartsWith("FCL0303"))
@@ -270,7 +291,7 @@
 
                         if (rbtnLSAll.IsChecked == false)
                         {
-                            CommonFunctions.stringSrchExpression = CommonFunctions.stringSrchExpression + " AND (TRANS_STATUS = '" + ((rbtnLSEmpty.IsChecked == true) ? "EMPTY" : ((rbtnLSLoaded.IsChecked == true) ? "LOADED" : "RESERVED")) + "')";
+                            CommonFunctions.stringSrchExpression = CommonFunctions.stringSrchExpression + "AND (TRANS_STATUS = '" + ((rbtnLSEmpty.IsChecked == true) ? "EMPTY" : ((rbtnLSLoaded.IsChecked == true) ? "LOADED" : "RESERVED")) + "')";
                         }
                     }
                     else if (stringComponentName.StartsWith("FST0102R1V1"))
@@ -290,6 +311,11 @@
                         CommonFunctions.stringSrchExpression = CommonFunctions.stringSrchExpression.Trim().Replace("Upper", "").Replace("(", "").Replace(")", "");
                     }
                 }
+
+                // The expression is complete here. Both values are stored together, so they always
+                // belong to the same load.
+                stringSrchExpressionBase = stringBeforeComponent;
+                stringSrchExpressionBuilt = CommonFunctions.stringSrchExpression;
 
                 // With page N and SearchRowCount R, the range is (N-1)*R+1 to N*R. For example,
                 // page 3 with R = 50 gives records 101 to 150.
